When the date of an Rb-Z report changes, or a row definition's validity dates or dictionary part are changed, Rb-Zpg lines already stored for that report stay in sb_RbZpg. The form no longer lists them, and nothing can remove them except deleting every line of the report. These unseen amounts remain in the database, and anything that reads the table directly still finds them. We need a way to remove only the stored lines of one report that no longer fit its report date, using exactly the rules that decide which lines the form shows, and leaving every shown line untouched.

The class reads the Rb-Zpg lines through one select. It starts from ad_SprawozdanieWiersz and keeps the definitions whose type dictionary code is 'Rb-Z' and whose part code is 'Rb-Zpg'. It also requires sw_DataOd <= @spr_StanNa and sw_DataDo >= @spr_StanNa, or sw_DataDo being null. The stored sb_RbZpg line of the report is right-outer-joined onto each definition that passes. The update command then inserts or updates each row according to Nowy. There is no delete command for single rows. The only removal is the "usuniecie" custom command behind Usun, and it deletes every line where rbzpg_spr_ID = @spr_ID.

This creates a gap. The select starts from the definitions, so a stored line is seen only while its definition passes the filter. Suppose a line was saved for a definition valid from 2019-01-01 to 2019-12-31, with the report dated 2019-12-31. If the report date is moved to 2020-03-31, the test sw_DataDo >= @spr_StanNa fails. That definition leaves the grid and the line goes with it, but the row in sb_RbZpg stays. The same happens if a definition is later given an earlier sw_DataDo, or is moved to a different part in the dictionary. Nothing in this class ever touches such a row again. Usun would remove it, but it would also wipe every valid line with it.

I want an operation that takes a report key and a report date and deletes exactly the stored lines of that report that the select cannot list. The simplest faithful way is a second custom command beside "usuniecie": a DELETE on sb_RbZpg limited to rbzpg_spr_ID = @spr_ID, with NOT EXISTS over a subquery. That subquery repeats the select's filter on ad_SprawozdanieWiersz: the same two ad_Slownik joins on 'Rb-Z' and 'Rb-Zpg', and the same inclusive date test, matched on sw_ID = rbzpg_sw_ID. Because the predicate is copied from the select and not rephrased, the rule is the same in both places. A line is kept if and only if the select would show it.

I considered a few other designs and rejected them. One is pushing the cleanup into the update command. That command runs once per data row, and only for rows the select produced, so it never sees the stale lines. Another is widening Usun with an optional date. That would change what a present call means, and callers rely on Usun removing everything. A third is having the select also return the stale lines, marked somehow. That would change what the detail grid shows. A separate public method, UsunNieaktualne(Guid spr_id, DateTime spr_StanNa), follows the existing Usun: it attaches parameters to a named custom command and runs executeNonQuery. Callers have to reach it by name, which is why the task may name it.

The method attaches @spr_ID and @spr_StanNa with new SqlParameter(name, value), just as Usun does. For a DateTime value the inferred type is DateTime, which matches the SqlDbType.DateTime that the select's @spr_StanNa is declared with. The extended select already gets two parameters attached to one command, and Usun re-attaches its parameter on every call. So the wrapper probably accepts several attach calls per custom command and replaces values between runs, but that still has to be checked.

Edge cases follow from copying the predicate. The date test is inclusive on both ends, so a definition whose sw_DataDo equals the report date keeps its line, as the select lists it. A definition with a null sw_DataOd fails sw_DataOd <= @spr_StanNa in both places: the select never lists it, and the delete removes its line. A stored line with a null rbzpg_sw_ID makes sw_ID = rbzpg_sw_ID unknown, so NOT EXISTS is true and the line is removed. The right outer join could never have matched such a line, so it too was invisible. Lines of other reports are never touched, because of the rbzpg_spr_ID condition. Definitions valid on the date but without a stored line are unaffected, because the statement only deletes.

Here are two examples with the report dated 2020-03-31. Under the present code, a stored line whose definition ends 2019-12-31 stays in sb_RbZpg forever unless Usun removes all lines. Under the new code, UsunNieaktualne(id, 2020-03-31) finds no definition row that passes the subquery for it and deletes it. A stored line whose definition runs from 2020-01-01 with a null sw_DataDo passes sw_DataOd <= 2020-03-31 and sw_DataDo IS NULL. NOT EXISTS is false, so the line remains before and after, with its amounts unchanged.

Nothing existing changes behaviour. The select, the update command, its parameters, the "usuniecie" command and Usun keep their text. Code that today builds a DBRbZpg, either directly or inside a DetailDataSource with the report parameters, compiles and gets the same rows. The new method only takes effect where someone calls it. The natural place is probably in the report code after the report date is saved, passing the same key and date the select receives. Wiring that in is a separate step in the model layer.

Some comments need to follow. The file header and the class summary should say that stale lines exist and can be removed. The comment on the date test should note that lines failing it stay stored but unlisted. The comment in Usun should contrast its total removal with the selective one. The existing note that stored lines of other reports appear as new rows stays true and is left alone.

A test should store three lines for one report. The first has a definition valid on the date. The second has a definition ending the day before the date. The third has a definition whose sw_DataDo equals the date. A line of another report with the expired definition should also be stored. After UsunNieaktualne with that date, only the second line should be gone. The select should then return exactly the same rows and values as before, and the other report's line should still exist.

@@ -3,7 +3,9 @@
  * type Rb-Z, part Rb-Zpg, that is valid on @spr_StanNa, ordered by sw_Kolejnosc. It adds the
  * stored line of report @spr_id where one exists, and a fresh key with empty values where none
  * does. The Nowy flag it computes is what the update command tests to insert or update each line.
- * Usun removes all lines of a report.
+ * Usun removes all lines of a report. UsunNieaktualne removes only the stored lines of a report
+ * that the select can no longer list, because their row definition is not valid on the report
+ * date or no longer belongs to type Rb-Z, part Rb-Zpg.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// The lines of the Rb-Zpg part of Rb-Z (sb_RbZpg), one row for each row definition valid on the report date.
+	/// Stored lines of definitions that are not valid on that date are not listed; UsunNieaktualne deletes them.
 	/// </summary>
 	public class DBRbZpg : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -37,7 +40,8 @@
 				// appear as new rows that carry this report's key.
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				// The test is inclusive: a definition is listed when sw_DataOd is not after the
-				// report date and sw_DataDo is null or not before it.
+				// report date and sw_DataDo is null or not before it. Lines stored for definitions that
+				// fail this test stay in sb_RbZpg without being listed until UsunNieaktualne removes them.
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
@@ -75,6 +79,16 @@
 				// INSERT branch.
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbZpg] WHERE [rbzpg_spr_ID] = @spr_ID"));
+				// Removes the lines of report @spr_ID that the select above cannot list: those whose definition
+				// is not valid on @spr_StanNa or is no longer of report type Rb-Z, part Rb-Zpg. The date test and
+				// the dictionary codes are the select's own, so every line the select lists is kept.
+				this.setCustomCommand("usuniecieNieaktualnych", new SqlCommand(@"DELETE FROM [sb_RbZpg]
+					WHERE [rbzpg_spr_ID] = @spr_ID
+						AND NOT EXISTS (SELECT * FROM ad_SprawozdanieWiersz INNER JOIN
+							ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = 'Rb-Z' INNER JOIN
+							ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-Zpg'
+						WHERE sw_ID = [sb_RbZpg].[rbzpg_sw_ID]
+							AND sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL))"));
 			}
 		}
 
@@ -85,8 +99,24 @@
 		{
 			// Attaches this report key to the delete set in the constructor and then runs it.
 			// Every sb_RbZpg line of that report is removed, whatever its definition dates.
+			// To remove only the lines the select no longer lists, use UsunNieaktualne.
 			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Deletes the stored lines of the given report whose row definition is not valid on the given report date,
+		/// or is no longer a row definition of report type Rb-Z, part Rb-Zpg.
+		/// </summary>
+		/// <param name="spr_id">The report key.</param>
+		/// <param name="spr_StanNa">The report date, the same value the select receives as @spr_StanNa.</param>
+		public void UsunNieaktualne(Guid spr_id, DateTime spr_StanNa)
+		{
+			// Uses the same inclusive date test and dictionary codes as the select, so exactly the stored
+			// lines that the select cannot list are removed. Lines of other reports are not touched.
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_ID", spr_id));
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_StanNa", spr_StanNa));
+			this.executeNonQuery("usuniecieNieaktualnych");
+		}
 	}
 }
